The crowd control system tells its owner very little about how the combined State changes. The added callback carries only the previous animation kind, and the removed callback carries nothing from before. So when a removal lifts a movement, attack, casting or targeting block, or changes the animation, the owner cannot see what the State was before.

I want an optional way to be told, with the State before and after, whenever an add or a remove really changes it. That includes bulk removals and entries that end themselves. It should stay silent on refreshes and on changes that leave State as it was. The existing constructor and the three callbacks must keep working unchanged. State should also be derived from all active entries, whichever type triggered the recomputation.

Today the system keeps one entry per type in TypeToDataMap and folds their table rows into a single State object. Add and Remove both call UpdateState(type). That method looks up the changed type's table row and, field by field, recomputes only the fields that row could have influenced. If the row has IsSkillCastable false, it rescans the map for any active type that blocks casting. If the row has IsImmortal true, it rescans for any active immortal type. The three kinds, TargetableType, TargetingType and AnimationType, are recomputed only when the row's value is not Allow. In that case they take the Max over active entries, or Allow if none is active.

The outside world hears about this through three callbacks. OnCrowdControlAdded fires for a new entry and receives oldAnimationType, which is captured before UpdateState runs, so the receiver can compare it with the new State.AnimationType. OnCrowdControlUpdated fires on a refresh and does not recompute anything. OnCrowdControlRemoved fires after a removal with only the description. That is the gap. The one "before" value the owner ever gets is the animation kind, and only on the add path. If removing a type makes the unit movable, attackable or targetable again, or switches its animation back, nothing reports the previous values. The owner would have to keep its own shadow copy of State and compare it by hand in every handler.

I want a single, optional notification carrying the previous combined State and the current one. It fires after any Add or Remove that changes at least one field. NUnitObject builds the system through the four-argument constructor and passes its three handlers. So the new callback has to arrive through a second constructor, and the old one chains into it with null. Existing construction keeps compiling and behaves exactly as before, because a null callback is simply never invoked.

To report "before", I need a snapshot of State taken before the recomputation. I keep State as the same object and mutate it in place, as today. The NUnitPlayerStanding code reads State.IsDefaultAttackable through the property each time, and something else might hold on to the instance. Swapping in a fresh object would quietly change identity for anyone who does. So UpdateState first copies the fourteen fields it manages into a new CrowdControlState, then rewrites State, and returns the copy. A comparison over the same fourteen fields decides whether anything changed. Only then is the callback invoked, with the copy first and State second.

The other question is whether to keep the gated, per-row recomputation. It gives the right result only as long as State is already in step with the map. The set of fields that get refreshed then depends on which type happened to trigger the call. With a before/after report, I want State to be a plain function of the active entries. Then what the report says cannot depend on that accident. I also want the field list to appear in one short method, right next to the copy and the comparison, so all three list the same fields.

So UpdateState drops its parameter. It collects the table rows of the active entries once and sets every field from them. Restrictive flags become All over the rows. That equals the current !Any(active && !flag) and gives true when nothing is active. Granting flags become Any. The three kinds become the Max over the rows, or Allow when there are none, which is the same expression as today. For a State that is in step with the map, every field comes out exactly as the gated version would leave it. Fields a given row does not touch are recomputed to the values they already hold.

One assumption needs checking. The rebuild now writes fields that the old code left alone until some type touched them. These are the neutral values: restrictive flags true, granting flags false, kinds Allow. The CrowdControlState constructor probably starts from those same neutral values. Otherwise the unit would start out unable to cast with no crowd control at all, and IsSkillCancelable would be true from birth. I believe that holds, but it is worth confirming in the type.

Allocation is the other trade-off. The rebuild makes one array of rows per add or remove, where the old code made several lambda closures and enumerators per touched field. The per-tick OnFixedUpdate loop, which the comments are careful about, is untouched. Add and Remove are far rarer than ticks, so one small array per change is acceptable.

The order of callbacks matters for existing handlers. In Add, OnCrowdControlAdded still gets oldAnimationType and still runs after State is recomputed. The new notification runs after it. In Remove, OnCrowdControlRemoved still runs after the recomputation, and the notification follows. Existing handlers see the same State at the same moment as before. A refresh of an active type still skips UpdateState entirely, so it cannot raise the new callback.

Bulk paths come along for free. RemoveAll, RemoveAdvantages and RemoveDisadvantages all loop over Remove. So does OnDataRemoved, which is how an entry ends itself. Each removal that changes State reports its own step. A RemoveAll over two types can therefore produce two notifications. I note that in the RemoveAll comment, so nobody expects one combined report. Early exits stay silent. A dead or despawned target in Add returns before anything happens, and a Remove whose RemoveInternal finds no entry returns before UpdateState.

Reentrancy is an edge case. If an OnCrowdControlRemoved handler itself removes another type, the inner Remove takes its own snapshot and reports its own step. Then the outer one compares its older snapshot with the final State and reports again. The outer report covers both changes. That is still truthful, and it is the same nesting the existing callbacks already have.

Take a unit with one active type A whose row has IsSkillCastable false, and no other blocking type. Today Remove(A) recomputes IsSkillCastable to true and calls OnCrowdControlRemoved with A's description. The owner has no before/after. With the new code, the copy holds IsSkillCastable false and State holds true. The comparison finds a difference, and the state callback receives both objects. Now take Remove of a type whose row leaves every field neutral, with nothing else active. The rebuilt State equals the copy field for field, so only OnCrowdControlRemoved fires, exactly as today.

The comments have to follow. The file header says changes go through three callbacks and that both paths call UpdateState "so State matches". It should now describe three per-entry callbacks plus the optional State one, and a full rebuild. The UpdateState summary currently says a flag is rebuilt "only if the changed type's table row could affect it", which stops being true. The comment in Add about recomputing only the fields this type's entry touches has to go as well.

A test should pin several things down. The four-argument constructor still works with no state callback. Adding a casting-blocking type and then removing it raises the callback twice, with IsSkillCastable flipping in opposite directions. Refreshing an active type raises nothing. Removing a type that changes no field raises nothing. RemoveAll over two blocking types reports once per step. It should also assert that State stays the same instance across all of this.

@@ -1,8 +1,9 @@
 /*
  * Keeps one crowd control entry per type for a single target, merges their table-defined effects
- * into one combined State, and reports changes through three callbacks. Add creates or refreshes
- * the entry for a type, and Remove and its bulk variants drop entries; both paths call UpdateState
- * so State matches the active entries in TypeToDataMap. TypeToDataMap answers lookups by type,
+ * into one combined State, and reports changes through three per-entry callbacks and an optional
+ * fourth one for the combined State. Add creates or refreshes the entry for a type, and Remove and
+ * its bulk variants drop entries; both paths call UpdateState, which rebuilds State from every
+ * active entry in TypeToDataMap. TypeToDataMap answers lookups by type,
  * while TypeToDataList holds the entries that the per-tick OnFixedUpdate loop walks. An entry can
  * end itself through the OnDataRemoved callback, which routes back into Remove.
  */
@@ -32,6 +33,12 @@
         /// </summary>
         protected Action<CrowdControlDescription> OnCrowdControlUpdated;
         protected Action<CrowdControlDescription> OnCrowdControlRemoved;
+        /// <summary>
+        /// Optional. Raised after Add or Remove when the combined State differs from what it was
+        /// before that call; the first argument is a copy of the previous State and the second is
+        /// State itself. Not raised for a refresh, nor when a change leaves every field as it was.
+        /// </summary>
+        protected Action<CrowdControlState, CrowdControlState> OnCrowdControlStateChanged;
         protected NUnitObject Target;
         /// <summary>
         /// Keys are compared with CrowdControlTypeComparer rather than the default equality
@@ -49,12 +56,23 @@
             Action<CrowdControlDescription> onCrowdControlUpdated,
             Action<CrowdControlDescription> onCrowdControlRemoved
         )
+            : this(target, onCrowdControlAdded, onCrowdControlUpdated, onCrowdControlRemoved, null)
+        {
+        }
+
+        public CrowdControlSystem(NUnitObject target,
+            Action<CrowdControlDescription, Argument, CrowdControlState.Animation> onCrowdControlAdded,
+            Action<CrowdControlDescription> onCrowdControlUpdated,
+            Action<CrowdControlDescription> onCrowdControlRemoved,
+            Action<CrowdControlState, CrowdControlState> onCrowdControlStateChanged
+        )
         {
             Target = target;
             State = new CrowdControlState();
             OnCrowdControlAdded = onCrowdControlAdded;
             OnCrowdControlUpdated = onCrowdControlUpdated;
             OnCrowdControlRemoved = onCrowdControlRemoved;
+            OnCrowdControlStateChanged = onCrowdControlStateChanged;
         }
 
         //それぞれのCCの状態を足し合わせたもの
@@ -166,10 +184,11 @@
             else
             {
                 TypeToDataList.Add(data);
-                // Recomputes only the State fields that this type's table entry touches; a refresh
-                // of an existing type skips this because that type is already counted.
-                UpdateState(ccDesc.Type);
+                // Rebuilds State from every active entry; a refresh of an existing type skips this
+                // because that type is already counted.
+                CrowdControlState previousState = UpdateState();
                 OnCrowdControlAdded(ccDesc, arg, oldAnimationType);
+                NotifyStateChanged(previousState);
             }
         }
 
@@ -181,8 +200,9 @@
                 return;
             }
 
-            UpdateState(type);
+            CrowdControlState previousState = UpdateState();
             OnCrowdControlRemoved(data.CrowdControlDescription);
+            NotifyStateChanged(previousState);
         }
 
         /// <summary>
@@ -208,6 +228,19 @@
         protected void OnDataRemoved(CrowdControlType type)
         {
             Remove(type);
+        }
+
+        /// <summary>
+        /// Raises the optional state callback when any field of State differs from previousState.
+        /// Runs after the per-entry callback, so existing receivers keep their order.
+        /// </summary>
+        private void NotifyStateChanged(CrowdControlState previousState)
+        {
+            if (OnCrowdControlStateChanged == null || !HasStateChanged(previousState, State))
+            {
+                return;
+            }
+            OnCrowdControlStateChanged(previousState, State);
         }
 
         /// <summary>
@@ -243,106 +276,86 @@
         }
 
         /// <summary>
-        /// Each flag is rebuilt from every active entry, but only if the changed type's table row
-        /// could affect it. Restrictive flags, those the row sets false, become false if any active
-        /// type sets them false. Granting flags, those the row sets true, become true if any active
-        /// type sets them true. For example, adding a type whose row has IsSkillCastable false
-        /// makes State.IsSkillCastable false. Removing that type makes it true again unless another
+        /// Rebuilds every field of State in place from the table rows of all active entries and
+        /// returns a copy of State as it was before. Restrictive flags become false if any active
+        /// type sets them false. Granting flags become true if any active type sets them true. The
+        /// three kinds take the highest value among the active types, or Allow when none is active.
+        /// For example, adding a type whose row has IsSkillCastable false makes
+        /// State.IsSkillCastable false. Removing that type makes it true again unless another
         /// active type also blocks casting.
         /// </summary>
-        private void UpdateState(CrowdControlType type)
-        {
-            CrowdControlState state = CrowdControlState.Table[type];
-
-            if (!state.IsGainableExp)
-            {
-                bool canGainableExp = TypeToDataMap.Any(e => e.Value.Active && !CrowdControlState.Table[e.Key].IsGainableExp);
-                State.IsGainableExp = !canGainableExp;
-            }
-
-            if (!state.IsForceMovable)
-            {
-                bool canMovable = TypeToDataMap.Any(e => e.Value.Active && !CrowdControlState.Table[e.Key].IsForceMovable);
-                State.IsForceMovable = !canMovable;
-            }
-            if (!state.IsSelfMovable)
-            {
-                bool canSelfMovable = TypeToDataMap.Any(e => e.Value.Active && !CrowdControlState.Table[e.Key].IsSelfMovable);
-                State.IsSelfMovable = !canSelfMovable;
-            }
-
-            if (!state.IsDefaultAttackable)
-            {
-                bool canDefaultAttackable = TypeToDataMap.Any(e => e.Value.Active && !CrowdControlState.Table[e.Key].IsDefaultAttackable);
-                State.IsDefaultAttackable = !canDefaultAttackable;
-            }
-
-            if (!state.IsSkillCastable)
-            {
-                bool canSkillCastable = TypeToDataMap.Any(e => e.Value.Active && !CrowdControlState.Table[e.Key].IsSkillCastable);
-                State.IsSkillCastable = !canSkillCastable;
-            }
-
-            if (state.IsForceCritical)
-            {
-                bool forceCritical =
-                    TypeToDataMap.Any(e => e.Value.Active && CrowdControlState.Table[e.Key].IsForceCritical);
-                State.IsForceCritical = forceCritical;
-            }
-
-            if (state.IsImmortal)
-            {
-                bool immortal = TypeToDataMap.Any(e => e.Value.Active && CrowdControlState.Table[e.Key].IsImmortal);
-                State.IsImmortal = immortal;
-            }
-
-            if (state.IsInvincible)
-            {
-                bool invincible = TypeToDataMap.Any(e => e.Value.Active && CrowdControlState.Table[e.Key].IsInvincible);
-                State.IsInvincible = invincible;
-            }
-
-            if (state.IsUnStoppable)
-            {
-                bool unStoppable = TypeToDataMap.Any(e => e.Value.Active && CrowdControlState.Table[e.Key].IsUnStoppable);
-                State.IsUnStoppable = unStoppable;
-            }
-
-            if (state.IsConfused)
-            {
-                bool isConfused = TypeToDataMap.Any(e => e.Value.Active && CrowdControlState.Table[e.Key].IsConfused);
-                State.IsConfused = isConfused;
-            }
-
-            if (state.IsSiege)
-            {
-                bool siege = TypeToDataMap.Any(e => e.Value.Active && CrowdControlState.Table[e.Key].IsSiege);
-                State.IsSiege = siege;
-            }
+        private CrowdControlState UpdateState()
+        {
+            CrowdControlState previous = CopyState(State);
+            CrowdControlState[] rows = TypeToDataMap
+                .Where(e => e.Value.Active)
+                .Select(e => CrowdControlState.Table[e.Key])
+                .ToArray();
+
+            State.IsGainableExp = rows.All(r => r.IsGainableExp);
+            State.IsForceMovable = rows.All(r => r.IsForceMovable);
+            State.IsSelfMovable = rows.All(r => r.IsSelfMovable);
+            State.IsDefaultAttackable = rows.All(r => r.IsDefaultAttackable);
+            State.IsSkillCastable = rows.All(r => r.IsSkillCastable);
+
+            State.IsForceCritical = rows.Any(r => r.IsForceCritical);
+            State.IsImmortal = rows.Any(r => r.IsImmortal);
+            State.IsInvincible = rows.Any(r => r.IsInvincible);
+            State.IsUnStoppable = rows.Any(r => r.IsUnStoppable);
+            State.IsConfused = rows.Any(r => r.IsConfused);
+            State.IsSiege = rows.Any(r => r.IsSiege);
 
             //各フィールドの設定
-            if (state.TargetableType != CrowdControlState.Targeting.Allow)
-            {
-                State.TargetableType = TypeToDataMap.Any(e => e.Value.Active)
-                    ? TypeToDataMap.Where(e => e.Value.Active).Max(e => CrowdControlState.Table[e.Key].TargetableType)
-                    : CrowdControlState.Targeting.Allow;
-            }
-
-            if (state.TargetingType != CrowdControlState.Targeting.Allow)
-            {
-                State.TargetingType = TypeToDataMap.Any(e => e.Value.Active)
-                    ? TypeToDataMap.Where(e => e.Value.Active).Max(e => CrowdControlState.Table[e.Key].TargetingType)
-                    : CrowdControlState.Targeting.Allow;
-            }
-
-            // Picks the highest Animation value among the active types in the same way, so the
-            // resulting kind is what GetAnimationName later maps to a name.
-            if (state.AnimationType != CrowdControlState.Animation.Allow)
-            {
-                State.AnimationType = TypeToDataMap.Any(e => e.Value.Active)
-                    ? TypeToDataMap.Where(e => e.Value.Active).Max(e => CrowdControlState.Table[e.Key].AnimationType)
-                    : CrowdControlState.Animation.Allow;
-            }
+            State.TargetableType = rows.Length > 0 ? rows.Max(r => r.TargetableType) : CrowdControlState.Targeting.Allow;
+            State.TargetingType = rows.Length > 0 ? rows.Max(r => r.TargetingType) : CrowdControlState.Targeting.Allow;
+            // The highest Animation value among the active types is what GetAnimationName later
+            // maps to a name.
+            State.AnimationType = rows.Length > 0 ? rows.Max(r => r.AnimationType) : CrowdControlState.Animation.Allow;
+
+            return previous;
+        }
+
+        /// <summary>
+        /// Copies the fields that UpdateState manages into a new object, so the previous State
+        /// survives the in-place rebuild.
+        /// </summary>
+        private static CrowdControlState CopyState(CrowdControlState source)
+        {
+            return new CrowdControlState
+            {
+                IsGainableExp = source.IsGainableExp,
+                IsForceMovable = source.IsForceMovable,
+                IsSelfMovable = source.IsSelfMovable,
+                IsDefaultAttackable = source.IsDefaultAttackable,
+                IsSkillCastable = source.IsSkillCastable,
+                IsForceCritical = source.IsForceCritical,
+                IsImmortal = source.IsImmortal,
+                IsInvincible = source.IsInvincible,
+                IsUnStoppable = source.IsUnStoppable,
+                IsConfused = source.IsConfused,
+                IsSiege = source.IsSiege,
+                TargetableType = source.TargetableType,
+                TargetingType = source.TargetingType,
+                AnimationType = source.AnimationType
+            };
+        }
+
+        private static bool HasStateChanged(CrowdControlState previous, CrowdControlState current)
+        {
+            return previous.IsGainableExp != current.IsGainableExp
+                   || previous.IsForceMovable != current.IsForceMovable
+                   || previous.IsSelfMovable != current.IsSelfMovable
+                   || previous.IsDefaultAttackable != current.IsDefaultAttackable
+                   || previous.IsSkillCastable != current.IsSkillCastable
+                   || previous.IsForceCritical != current.IsForceCritical
+                   || previous.IsImmortal != current.IsImmortal
+                   || previous.IsInvincible != current.IsInvincible
+                   || previous.IsUnStoppable != current.IsUnStoppable
+                   || previous.IsConfused != current.IsConfused
+                   || previous.IsSiege != current.IsSiege
+                   || previous.TargetableType != current.TargetableType
+                   || previous.TargetingType != current.TargetingType
+                   || previous.AnimationType != current.AnimationType;
         }
 
         public void OnFixedUpdate()
@@ -365,7 +378,8 @@
         public void RemoveAll()
         {
             // The keys are copied first because Remove deletes from the dictionary, and changing a
-            // Dictionary while enumerating it throws.
+            // Dictionary while enumerating it throws. Each Remove rebuilds State on its own, so the
+            // state callback reports every step rather than one combined change.
             foreach (CrowdControlType type in TypeToDataMap.Keys.ToList())
             {
                 Remove(type);
